The enum strings always number LIN buses from zero in the order the LDFs were added. The first LDF gets "LIN0_…", the second "LIN1_…", and so on. That breaks down when these buses are not the first ones in a system, for example when other LIN buses are numbered elsewhere and the generated names must follow on from them.

I would like to be able to choose the number of the first bus. Later LDFs should count up from it for data points, frames, the per-bus MAX entry and schedules alike. Existing callers that pass only the LDF list must get exactly the same strings as today.

Today each of the three builders keeps a local `bus` counter. It starts at 0 and is incremented once per LDF. The counter is pasted straight into every name as `"LIN" + bus + "_DP_" + …`, `"_FRM_"`, `"_FRM_MAX"` or `"_ST_"`. The comment at the top of `MakeDataPoints` says this outright: the prefix is the zero-based position in the list, so the second LDF yields "LIN1_DP_...". Nothing lets a caller move that origin, so the positional index and the published bus number are forced to be the same thing.

The fix needs two things. One is a way to hand a first bus number to the provider. The other is a single place where the prefix is built, so that all three builders apply it the same way. The construction is currently repeated five times: two data point branches, the frame entry, the MAX entry and the schedule entry. Putting a small private method in front of them is the least intrusive option. It would take the zero-based position, the kind tag ("DP", "FRM", "ST") and the already uppercased name. It adds the first bus number to the position. This removes the chance of one builder being updated and another forgotten.

I deliberately keep `bus` itself zero-based and change only the number printed in the name. `MakeFrames` passes `bus` to `ldf.GetRelevantFrames(bus, target, gateway)`, and the comment after the MAX entry says the counter is kept in step with that index. That method probably expects the list position, since it maps an LDF to target and gateway settings. I still have to check that. Shifting the value passed there would change which frames are selected, not merely how they are named, and that is not what is asked for. Starting the local counter at the offset instead of 0 would have been shorter, but it would have leaked the offset into that call.

For the API, the existing one-argument constructor stays. It now chains to a new two-argument constructor with 0. The only caller constructs `new OutputProviderEnumStrings(Ldfs)` and then calls `Run(target, gateway)`, so it compiles unchanged and gets identical strings. I prefer an overload to an optional parameter because it keeps the original signature intact. A negative first bus number would produce names like "LIN-1_DP_X", which are not valid identifiers in generated enums. The new constructor therefore rejects it with an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Zero stays allowed and is the default.

The comment at the top of `MakeDataPoints` becomes false once an offset exists. I rewrite it to say the prefix is the position plus the first bus number, with 0 as the default. The frame and schedule comments about keeping `bus` aligned stay true, because the counter still advances exactly as before in both methods.

Here is an example with two LDFs: a slave that subscribes to a signal `speed`, and a master with a schedule table `normal`. With the default constructor, the data point list holds "LIN0_DP_SPEED" for the first LDF. The frame list ends each bus with "LIN0_FRM_MAX" and "LIN1_FRM_MAX". The schedule list holds "LIN1_ST_NORMAL". These are exactly today's strings. With a first bus number of 2, the same input gives "LIN2_DP_SPEED", "LIN2_FRM_MAX", "LIN3_FRM_MAX" and "LIN3_ST_NORMAL". `GetRelevantFrames` still receives 0 and 1.

Filtering, uppercasing and ordering do not change. The master/slave checks, the diagnostic-frame exception in `MakeFrames` and the master-only schedules all work as before. Only the numeric part of the prefix moves. Case-colliding frame names still produce duplicate entries, just under the shifted prefix.

A test should pin down four things. The one-argument constructor must produce byte-identical output to today for a mixed master/slave pair. With a non-zero first bus number, every DP, FRM, FRM_MAX and ST entry must carry the shifted number, including non-master buses that contribute no schedules. A negative value must throw. The index handed to `GetRelevantFrames` must still be zero-based.

@@ -11,9 +11,28 @@
     {
         private List<Ldf> Ldfs;
 
+        /// <summary>
+        /// Number used in the LIN prefix of the first LDF; the following LDFs count up from it.
+        /// </summary>
+        private readonly int FirstBusNumber;
+
         public OutputProviderEnumStrings(List<Ldf> ldfs)
+            : this(ldfs, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the provider with a custom first bus number, e.g. when the generated names
+        /// have to follow LIN buses that are numbered elsewhere.
+        /// </summary>
+        public OutputProviderEnumStrings(List<Ldf> ldfs, int firstBusNumber)
+        {
+            if (firstBusNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBusNumber), "The first bus number must not be negative.");
+            }
             Ldfs = ldfs;
+            FirstBusNumber = firstBusNumber;
         }
 
         public LinEnumStrings Run(HardwareTarget target, Gateway gateway)
@@ -26,12 +45,21 @@
             };
         }
 
+        /// <summary>
+        /// Builds an enum string such as "LIN1_DP_NAME" for the LDF at the given zero-based
+        /// position, shifted by the first bus number.
+        /// </summary>
+        private string MakeName(int bus, string kind, string name)
+        {
+            return "LIN" + (FirstBusNumber + bus) + "_" + kind + "_" + name;
+        }
+
         private List<string> MakeDataPoints()
         {
             var list = new List<string>();
-            // bus is the zero-based position of the LDF in the list and becomes the LIN prefix
-            // number, so names depend on the order in which LDFs were added. For example, the
-            // second LDF gives "LIN1_DP_...".
+            // bus is the zero-based position of the LDF in the list; the LIN prefix number is
+            // bus plus the first bus number (0 by default), so names depend on the order in which
+            // LDFs were added. For example, with the default the second LDF gives "LIN1_DP_...".
             int bus = 0;
 
             // line: <#=LdfRelevant.DataPointName#>
@@ -53,13 +81,13 @@
                         if (ldf.SelfNode == ldfRelevant.published_by || ldfRelevant.subscribed_by.Contains(ldf.SelfNode))
                         {
                             // Blockheader: LIN<#=LdfNumerator#>_DP_<#=LdfRelevant.DataPointName#>
-                            list.Add("LIN" + bus + "_DP_" + ldfRelevant.signal_name.ToUpper());
+                            list.Add(MakeName(bus, "DP", ldfRelevant.signal_name.ToUpper()));
                         }
                     }
                     else
                     {
                         // Blockheader: LIN<#=LdfNumerator#>_DP_<#=LdfRelevant.DataPointName#>
-                        list.Add("LIN" + bus + "_DP_" + ldfRelevant.signal_name.ToUpper());
+                        list.Add(MakeName(bus, "DP", ldfRelevant.signal_name.ToUpper()));
                     }
                 }
                 // Blockfooter: };
@@ -95,12 +123,12 @@
                     {
                         // Names are uppercased, so two frames whose names differ only in case
                         // produce the same entry.
-                        list.Add("LIN" + bus + "_FRM_" + ldfRelevant.frame_name.ToUpper());
+                        list.Add(MakeName(bus, "FRM", ldfRelevant.frame_name.ToUpper()));
                     }
                 }
 
                 // line: LIN<#=LdfNumerator#>_FRM_MAX, // invalid case
-                list.Add("LIN" + bus + "_FRM_MAX");
+                list.Add(MakeName(bus, "FRM", "MAX"));
                 // Incremented after MAX so the frame numbering stays in step with the index passed
                 // to GetRelevantFrames.
                 bus++;
@@ -123,7 +151,7 @@
                     foreach (var ldfRelevant in ldf.DSchedule.Values)
                     {
                         // blockname: LIN<#=LdfNumerator#>_ST_<#=LdfRelevant.ScheduleTableName#>,
-                        list.Add("LIN" + bus + "_ST_" + ldfRelevant.schedule_table_name.ToUpper());
+                        list.Add(MakeName(bus, "ST", ldfRelevant.schedule_table_name.ToUpper()));
                     }
                     // blockend: <# } #>
                 }
